The login form body always sends Uuid and Culture as empty strings, and a caller has no way to put anything else in them. Code that wants to log in with a particular culture or identifier can only rebuild the form pairs itself. Let callers optionally supply both values on the login request and have them appear in the form body under the existing keys. Logins that supply neither must produce the same form pairs in the same order as today. The JSON body that the web client posts from this object must not gain any members.

GetFormData finishes its list with two pairs whose values are hard-coded: Uuid and Culture are both added with String.Empty. The comment above them says they are empty but have to be present for authentication. So the keys are a fixed part of the form, while the values are frozen. ClientID and ClientVersion, just before them, come from properties that a caller sets, and nothing comparable exists for the last two. The gap is simply that the request knows about two fields it gives no access to.

The natural answer is two more settable properties, named after the form keys as the client ones are, and read by GetFormData. I considered passing the values as arguments to GetFormData instead, but the header describes a sender that reads the form body after the caller has filled in the properties. The sender would then have to know about login-specific values, which is the wrong side of that split. Properties keep everything about the login where callers already set it, and they work in an object initializer, which is how the web client builds its LoginRequest.

The catch is visibility. The web client passes the LoginRequest object itself to PostJsonAsync, so its public properties decide what that JSON body contains. JSON serializers generally pick up public properties and skip internal ones unless told otherwise. If I made Uuid and Culture public like their neighbours, every existing login would probably start carrying two extra members, even where nobody had set them. I don't want to alter what the server receives as a side effect, so both properties are internal. That looks inconsistent next to ClientID, so each has a comment giving the reason; otherwise someone will tidy it up later. I still have to check that no serializer setting in the project includes non-public members.

The cost of that choice is that setting Culture has no effect on a login posted as JSON. It only reaches the form body. I think that has to be stated rather than left for someone to discover, so the header comment and the property comments both say it. Whether the JSON login should carry these fields too is a separate question about what the server accepts, and nothing here answers it.

Unset values need some care. ClientID goes into the list as whatever the property holds, so an unset one goes in as null. Uuid and Culture are empty strings today, and the comment insists they be there, so they must not slip to null when nobody sets them. Initialising the properties to String.Empty would cover the untouched case but not a caller that assigns null, perhaps from a missing setting. Falling back to String.Empty at the point where the pair is added covers both. It also makes the present summary on GetFormData too broad, since it says unset properties go in as null values, so that sentence has to name the exception.

Take a request with ClientID set to "app1" and nothing else said about the last two fields. Today the list ends with ClientID "app1", Uuid "" and Culture "", and afterwards it ends in exactly the same way. Now take a caller that wants Culture to be "en-GB". At present there is no property to assign, and the list still ends with Culture "". With the property set, the last pair becomes Culture "en-GB", while Uuid stays "" because it was left alone. Assigning null to Culture gives "" again.

Tests should pin the default first: with neither value set, the last two pairs are Uuid and Culture, in that order, both empty and not null. A second case sets both and expects the values unchanged under the same keys, and a third assigns null explicitly. The most valuable one serializes a LoginRequest with both values set, using the serializer the web client uses, and asserts that neither name appears in the JSON. That check is what protects the internal modifier. I pass the strings through without checking their format, because nothing here says what the server considers valid.

@@ -1,8 +1,9 @@
 /*
  * Builds the login request that is POSTed to Authenticate/Login. Callers set the credential and
- * client properties first. The sender then reads GetFormData for the form body and GetQueryParams,
- * which is always empty, for the URL. The date, paging and search members of the postable contract
- * throw, so only the two methods can be used.
+ * client properties first, and may set Uuid and Culture as well. Those two only reach the form
+ * body, where they are sent empty if not set. The sender then reads GetFormData for the form body
+ * and GetQueryParams, which is always empty, for the URL. The date, paging and search members of
+ * the postable contract throw, so only the two methods can be used.
  */
 using GardaVia.Attributes;
 using System;
@@ -26,6 +27,20 @@
         public string ClientVersion { get; set; }
         public string ClientID { get; set; }
 
+        /// <summary>
+        /// Optional identifier for the form body, sent as an empty value when not set.
+        /// Internal on purpose: this object is also posted as JSON, and a public property would
+        /// add a member to that body.
+        /// </summary>
+        internal string Uuid { get; set; }
+
+        /// <summary>
+        /// Optional culture for the form body, sent as an empty value when not set. The text is
+        /// passed on as it is, without any check of its format.
+        /// Internal for the same reason as <see cref="Uuid"/>, so it does not reach a JSON login.
+        /// </summary>
+        internal string Culture { get; set; }
+
         DateTime ICCurePostableObject.FromDate { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         DateTime ICCurePostableObject.ToDate { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         int ICCurePostableObject.PageSize { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
@@ -34,7 +49,8 @@
         string ICCurePostableObject.MessageType => throw new NotImplementedException();
 
         /// <summary>
-        /// Keys are added in a fixed order, and properties left unset go in as null values.
+        /// Keys are added in a fixed order, and properties left unset go in as null values. The
+        /// exceptions are Uuid and Culture, which go in as empty strings when they are unset.
         /// </summary>
         public List<KeyValuePair<string, string>> GetFormData()
         {
@@ -46,9 +62,9 @@
             pValues.Add(new KeyValuePair<string, string>("ClientVersion", this.ClientVersion));
             pValues.Add(new KeyValuePair<string, string>("ClientID", this.ClientID));
 
-            /*** Empty params. Need to be here for authentication ***/
-            pValues.Add(new KeyValuePair<string, string>("Uuid", String.Empty));
-            pValues.Add(new KeyValuePair<string, string>("Culture", String.Empty));
+            /*** Optional params. Need to be here for authentication, even when empty ***/
+            pValues.Add(new KeyValuePair<string, string>("Uuid", this.Uuid ?? String.Empty));
+            pValues.Add(new KeyValuePair<string, string>("Culture", this.Culture ?? String.Empty));
             /*********************************************************/
             
             return pValues;
